The MFT reader walks a record's attribute list in three separate places: the base-record pass of ParseRecord, its extension-record branch, and FindUnnamedData. Each copy repeats the same end-marker and length checks and the same byte tests for "unnamed $DATA" and "non-resident". The copies already differ in variable names and style, so a later fix to the walk or to an attribute test could easily reach one copy and miss another. The walk and these tests should exist once and be shared by all three places, with no change in what records are read or which sizes come out.

Three loops in this reader do the same thing. Each starts at the attribute offset stored at byte 20 of the record and keeps going while `off + 8 <= r.Length`. Each reads the type at the current offset and stops on 0xFFFFFFFF. Each reads the length at offset + 4, stops when that length is zero or negative or runs past the end of the buffer, handles the attribute, and then moves forward by the length. The base pass in ParseRecord uses `off`/`alen`. The extension branch uses `off2`/`ty`/`l2` and packs two statements onto each of the first two lines of its loop body. FindUnnamedData uses the same names as the base pass.

Several byte tests are also written out by hand in more than one place. "Unnamed $DATA" appears as `type == 0x80 && r[off + 9] == 0` in FindUnnamedData, as `ty == 0x80 && r[off2 + 9] == 0` in the extension branch, and as `type == 0x80 && nameLen == 0` in the base pass. "Non-resident" appears as `r[off + 8] != 0` in two places, as `r[off2 + 8] != 0` in a third, and in Read as the inverted `rec0[dataBase + 8] == 0`. Each copy has to get the bounds and the byte positions right by itself. The duplication is the weakness here, not a bug in any one copy.

I want one walker that produces the offset of each well-formed attribute and nothing past the first stopping condition. An iterator method returning `IEnumerable<int>` fits this well. Its body is the shared loop, and each caller becomes a `foreach` that only holds what is specific to it. I also want two small predicates: `IsNonResident` reads byte 8, and `IsUnnamedData` checks type 0x80 together with a zero name length at byte 9. `Dictionary` and `List` are already used without explicit imports, so `IEnumerable<int>` needs no new using directive.

The code suggests another option: a walker that takes a callback per attribute. That would not work well here. FindUnnamedData has to return from inside the loop with the first match, and the callback would need a way to signal "stop" back to the walker. An iterator gives an early exit for free, because `return off` inside the `foreach` simply abandons the enumeration. The base pass needs to update several locals (`bestFn`, `parent`, `fileName`, `dataSize`), and a lambda would have to capture all of them. The `foreach` keeps that code exactly as it reads today.

The stopping conditions must match the old loops exactly. The iterator checks `off + 8 <= r.Length` before it reads anything. It stops on type 0xFFFFFFFF and it stops on a bad length, in that order, and it yields the offset only after both checks pass. Advancing by `alen` happens after the caller's body has run, which matches the old `off += alen` at the bottom of each loop. The callers never used `alen` for anything else. The one exception was the outer bounds check, which is now inside the walker.

For example, take a record whose attributes start at offset 56: a 0x10 attribute of length 96, a 0x30 attribute of length 104 at 152, a resident unnamed 0x80 of length 24 at 256, and the end marker at 280. The old base pass visits 56, 152 and 256 and breaks at 280. The new walker yields 56, 152 and 256 and ends at 280. The 0x30 is resident, so it sets the name and parent. The 0x80 is unnamed and resident, so `dataSize` becomes the U32 at 256 + 16. Both versions give the same result. If instead the attribute at 152 had a stored length of 0, both versions would stop there. Neither would reach the $DATA, `dataSize` would stay -1, and the stored size would be 0.

Laziness changes when errors surface but not whether they are handled. In the iterator, the first `U16(r, 20)` runs on the first `MoveNext`, which is still inside ParseRecord. ParseRecord is called inside `try { ... } catch { }` in Read, so a malformed record that throws during the walk is still skipped. FindUnnamedData runs on rec0, which has already passed ApplyFixups and IsRecord and is at least 512 bytes long. Reading bytes 20 and 21 therefore cannot fail there, just as before.

In the extension branch the condition becomes `IsUnnamedData(r, off2) && IsNonResident(r, off2) && I64(r, off2 + 16) == 0 && baseRef < e.Count`. That is the same four tests in the same order. The existing comments about the starting VCN at byte 16, the real size at byte 48 and the lock stay where they are, because they are still true. I keep the `off2` name in that branch, though `off` would not clash with the later loop's `off`, whose scope is only that `foreach`.

In the base pass, the `nameLen` local goes away because `IsUnnamedData` reads byte 9 itself. `nonRes` stays, because the $FILE_NAME test and the size choice both use it. The `type` local stays for the 0x30 check. `IsUnnamedData` reads the type again with U32, which is a cheap four-byte read and not worth extra parameters. The branch order is unchanged: 0x30 is tested first, and 0x80 only in the else. An attribute cannot be both types, so the order does not matter in either version.

Read's guard becomes `dataBase < 0 || !IsNonResident(rec0, dataBase)`. `||` short-circuits, so a missing $DATA (-1) still never indexes the buffer, and the error text stays the same. FindUnnamedData still returns the first unnamed $DATA even when it is resident. It sets `realSize` only when that attribute is non-resident, so its existing comment stays accurate.

A test should pin down that the three callers behave as before on records built by hand. It should cover an end marker right after the first attribute, a zero length in the middle, a length that runs past the buffer, and a named 0x80 that must be skipped by both ParseRecord passes and by FindUnnamedData. It should also check that an extension record whose unnamed non-resident $DATA has a non-zero starting VCN adds nothing to ExtData, and that a record whose attribute offset leaves fewer than 8 bytes produces no attributes at all.

Nothing public changes. MftEntries, Read's signature, its error strings, the progress reporting and the merge of ExtData into base records are all outside the reshaped regions. The new helpers are private.

@@ -85,7 +85,7 @@
         ReadAt(fs, mftLcn * bytesPerCluster, rec0, recBytes);
         if (!ApplyFixups(rec0) || !IsRecord(rec0)) { err = "không đọc được bản ghi $MFT"; return null; }
         int dataBase = FindUnnamedData(rec0, out long mftSize);
-        if (dataBase < 0 || rec0[dataBase + 8] == 0) { err = "$MFT không có danh sách đoạn"; return null; }
+        if (dataBase < 0 || !IsNonResident(rec0, dataBase)) { err = "$MFT không có danh sách đoạn"; return null; }
         // Mapping pairs start at the offset stored at attribute byte 32 and end at the attribute
         // length stored at byte 4.
         var runs = DecodeRuns(rec0, dataBase + U16(rec0, dataBase + 32),
@@ -160,6 +160,27 @@
 
     private static bool IsRecord(byte[] r) => r[0] == 'F' && r[1] == 'I' && r[2] == 'L' && r[3] == 'E';
 
+    /// <summary>
+    /// Yields the offset of each attribute, starting at the offset stored at byte 20; stops at the
+    /// 0xFFFFFFFF end marker or at a length (byte 4) that is not positive or runs past the record.
+    /// </summary>
+    private static IEnumerable<int> Attributes(byte[] r)
+    {
+        int off = U16(r, 20);
+        while (off + 8 <= r.Length)
+        {
+            if (U32(r, off) == 0xFFFFFFFF) yield break;
+            int alen = (int)U32(r, off + 4);
+            if (alen <= 0 || off + alen > r.Length) yield break;
+            yield return off;
+            off += alen;
+        }
+    }
+
+    // Byte 8 of an attribute header is the non-resident flag, byte 9 the name length.
+    private static bool IsNonResident(byte[] r, int a) => r[a + 8] != 0;
+    private static bool IsUnnamedData(byte[] r, int a) => U32(r, a) == 0x80 && r[a + 9] == 0;
+
     // Khôi phục các "fixup" ở cuối mỗi sector; trả false nếu không hợp lệ.
     private static bool ApplyFixups(byte[] r)
     {
@@ -192,21 +213,17 @@
         long baseRef = I64(r, 32) & 0xFFFFFFFFFFFFL;
         if (baseRef != 0) // bản ghi mở rộng: chứa thuộc tính bổ sung (vd nhiều đoạn $DATA)
         {
-            int off2 = U16(r, 20);
-            while (off2 + 8 <= r.Length)
-            {
-                uint ty = U32(r, off2); if (ty == 0xFFFFFFFF) break;
-                int l2 = (int)U32(r, off2 + 4); if (l2 <= 0 || off2 + l2 > r.Length) break;
+            foreach (int off2 in Attributes(r))
+            {
                 // Only the first segment of unnamed non-resident $DATA is used, meaning starting
                 // VCN (byte 16) is 0; its real size sits at byte 48.
-                if (ty == 0x80 && r[off2 + 9] == 0 && r[off2 + 8] != 0 && I64(r, off2 + 16) == 0
+                if (IsUnnamedData(r, off2) && IsNonResident(r, off2) && I64(r, off2 + 16) == 0
                     && baseRef < e.Count)
                 {
                     long rs = I64(r, off2 + 48);
                     // The lock serialises writes to the shared dictionary.
                     lock (e.ExtData) e.ExtData[(int)baseRef] = rs;
                 }
-                off2 += l2;
             }
             return;
         }
@@ -218,15 +235,10 @@
         int bestFn = 99;
         string fileName = null;
 
-        int off = U16(r, 20);
-        while (off + 8 <= r.Length)
+        foreach (int off in Attributes(r))
         {
             uint type = U32(r, off);
-            if (type == 0xFFFFFFFF) break;
-            int alen = (int)U32(r, off + 4);
-            if (alen <= 0 || off + alen > r.Length) break;
-            bool nonRes = r[off + 8] != 0;
-            int nameLen = r[off + 9];
+            bool nonRes = IsNonResident(r, off);
 
             if (type == 0x30 && !nonRes) // $FILE_NAME thường trú
             {
@@ -242,13 +254,12 @@
                     fileName = Encoding.Unicode.GetString(r, vo + 66, fnLen * 2);
                 }
             }
-            else if (type == 0x80 && nameLen == 0) // $DATA không tên
+            else if (IsUnnamedData(r, off)) // $DATA không tên
             {
                 // Non-resident data keeps its real size at byte 48; resident data keeps its value
                 // length at byte 16.
                 dataSize = nonRes ? I64(r, off + 48) : U32(r, off + 16);
             }
-            off += alen;
         }
 
         e.Used[recNo] = true;
@@ -265,19 +276,11 @@
     {
         // Only the first unnamed $DATA is returned; realSize is set only when it is non-resident.
         realSize = 0;
-        int off = U16(r, 20);
-        while (off + 8 <= r.Length)
-        {
-            uint type = U32(r, off);
-            if (type == 0xFFFFFFFF) break;
-            int alen = (int)U32(r, off + 4);
-            if (alen <= 0 || off + alen > r.Length) break;
-            if (type == 0x80 && r[off + 9] == 0)
-            {
-                if (r[off + 8] != 0) realSize = I64(r, off + 48);
-                return off;
-            }
-            off += alen;
+        foreach (int off in Attributes(r))
+        {
+            if (!IsUnnamedData(r, off)) continue;
+            if (IsNonResident(r, off)) realSize = I64(r, off + 48);
+            return off;
         }
         return -1;
     }
